The shared test models only cover well-formed input. Every mapped class matches the schema, and the seeded rows hold only plain ASCII names. Every seeded team has members, and no Setting rows exist at all. That leaves no ready fixtures for the awkward cases a data layer has to survive:

- a column mapped onto the wrong type, a missing column or a setter-less property
- a join to a table or column that is not there
- names holding quotes, empty names and non-ASCII names
- a team with nobody in it
- settings whose value is empty or missing

Tests for these cases need shared models and seed data. The existing seed must stay unchanged, because current tests depend on its counts and Ids.

The models in this file describe the shape of the data every test works against. Person, PersonTeam and the other mapped classes all line up with columns that exist. Seed.Rows inserts two teams and four people whose names are plain ASCII words. Seed.TeamJoin builds the one join the tests use, Person.TeamId to Team.Id. The only deliberately broken models are KeylessPerson, which lacks a unique key, and Unmapped, which lacks a table mapping. Neither says in a comment what it is for.

That covers the happy path and two ways a model can be wrong, but little else. A test that wants to check what happens when a mapped column does not exist has to define its own class in the test file. So does a test where the column's type does not fit the property, or where a join names a table that is not there. A test that wants a name with an apostrophe or an empty name has to write its own INSERT. Each test would then carry its own copy of schema knowledge. Since these models are shared across the SQLite and MySQL projects, that knowledge belongs here.

I cannot put the awkward rows into Seed.Rows. Existing write tests insert Edsger and expect the new Id to be 5, which only holds while Rows seeds exactly four people. Read tests also probably count rows and rely on Linus being the only person without a team. Rows and its summary stay exactly as they are. The new data goes into a separate constant that a test seeds after Rows when it wants the edge cases.

That constant, EdgeRows, inserts Greens as team 3 with no members, which gives a left join a team with an empty side. It inserts three people with explicit Ids 5, 6 and 7, so the numbering does not depend on how each engine hands out auto-increment values. Person 5 is O'Brien, written in SQL as 'O''Brien', to exercise quoting of a value that contains the quote character. Person 6 has the empty string as a name, which must stay distinct from NULL. Person 7 is Zoë with no team, a name outside ASCII.

EdgeRows also adds two Setting rows. Code 'blank' has the value '' and code 'unset' has NULL, so a test can check that empty and missing values survive a round trip as different things. The Value column is probably nullable, given the model maps it to a plain string, but the schema scripts still have to be checked for that.

A worked example shows the difference. Under the present lines, seeding Rows alone gives Team two rows and Person four. Nothing in it has a quote, and Setting is empty. Seeding Rows and then EdgeRows gives Team three rows, Person seven and Setting two. Reading Person 5 should then probably come back with the name O'Brien. A left join from Team to Person should probably produce a Greens row with nothing on the person side. Tests that seed only Rows see exactly what they see today, and Edsger still gets Id 5.

For the models, MismatchedPerson maps the text column Name onto a long. No seeded name fits it, so a test can pin down whether the layer throws or falls back. MissingColumnPerson maps a Nickname column that the Person table does not have. Both keep the key property Id, with CanWrite false exactly as Person has it. That way the only thing wrong with each class is the one defect it exists for, and a failure can be blamed on that defect rather than on a missing key.

PersonUnknownTeam mirrors PersonAliasTeam but draws its team name from Squad, a table no join brings in. It sits next to the alias model so the relation is obvious. Seed gains two matching join builders. UnknownTableJoin joins Person to a Squad table that does not exist. UnknownColumnJoin joins on a Person.SquadId column that does not exist. Both use JoinType.LEFT, the only join type this file already names, so I rely on nothing from the enum that is not already in use.

After Unmapped come two further models. EmptyPerson carries a table mapping but no DataMapping attribute on any property, so the layer has no columns to select. ReadOnlyPerson maps Name onto a getter-only property, so a read has nowhere to store the value. It keeps a normal Id so it remains a valid target for GetObject by key.

KeylessPerson and Unmapped each get a summary. The summaries state what they lack and that they exist for the calls that need what they lack. This lines them up with the new broken models, so a reader can see at a glance which classes are deliberately invalid. Neither class changes in shape, and their names stay as they are because tests already refer to them.

I considered a single flag on one model, or one catch-all "BadPerson" class. A separate class per defect is what the file already does with KeylessPerson and Unmapped. It also keeps each test's failure tied to one cause, so I follow that pattern.

The tests that use these fixtures should pin down a few things. Rows alone still yields exactly four people and two teams, with Edsger inserted as 5. After EdgeRows, O'Brien and Zoë read back character for character, and the empty name reads back as empty rather than null. The 'blank' and 'unset' settings stay distinct. Reading through each broken model or join should give whatever failure the layer promises, consistently on SQLite and MySQL. What that failure looks like is for those tests to fix, not this file.

@@ -36,6 +36,30 @@
         public bool Archived { get; set; }
     }
 
+    /// <summary>Maps the text column Name onto a number, which no seeded name fits.</summary>
+    [TableMapping("Person")]
+    public class MismatchedPerson
+    {
+        [TableUniqueKey]
+        [DataMapping("Id", CanWrite: false)]
+        public long Id { get; set; }
+
+        [DataMapping("Name")]
+        public long Name { get; set; }
+    }
+
+    /// <summary>Maps a column that the Person table does not have.</summary>
+    [TableMapping("Person")]
+    public class MissingColumnPerson
+    {
+        [TableUniqueKey]
+        [DataMapping("Id", CanWrite: false)]
+        public long Id { get; set; }
+
+        [DataMapping("Nickname")]
+        public string Nickname { get; set; }
+    }
+
     /// <summary>A person read with the name of its team through a join.</summary>
     [TableMapping("Person")]
     public class PersonTeam
@@ -59,6 +83,17 @@
         public string Name { get; set; }
 
         [DataMapping("Name", TableName: "t", AliasName: "TeamName")]
+        public string TeamName { get; set; }
+    }
+
+    /// <summary>Takes its team name from Squad, a table that no join brings in.</summary>
+    [TableMapping("Person")]
+    public class PersonUnknownTeam
+    {
+        [DataMapping("Name")]
+        public string Name { get; set; }
+
+        [DataMapping("Name", TableName: "Squad", AliasName: "TeamName")]
         public string TeamName { get; set; }
     }
 
@@ -99,6 +134,7 @@
         public string Role { get; set; }
     }
 
+    /// <summary>Mapped to Person without a unique key, for the calls that need one.</summary>
     [TableMapping("Person")]
     public class KeylessPerson : BaseObject<KeylessPerson>
     {
@@ -106,10 +142,30 @@
         public string Name { get; set; }
     }
 
+    /// <summary>Has a mapped column but no table mapping, for the calls that need one.</summary>
     public class Unmapped
     {
         [DataMapping("Name")]
         public string Name { get; set; }
+    }
+
+    /// <summary>Mapped to Person without a single mapped column.</summary>
+    [TableMapping("Person")]
+    public class EmptyPerson
+    {
+        public string Name { get; set; }
+    }
+
+    /// <summary>Maps Name onto a property without a setter, so a read has nowhere to put it.</summary>
+    [TableMapping("Person")]
+    public class ReadOnlyPerson
+    {
+        [TableUniqueKey]
+        [DataMapping("Id", CanWrite: false)]
+        public long Id { get; set; }
+
+        [DataMapping("Name")]
+        public string Name { get; }
     }
 
     /// <summary>Reads back the context a session's SQL has set.</summary>
@@ -127,9 +183,30 @@
             "INSERT INTO Team (Id, Name) VALUES (1, 'Reds'), (2, 'Blues');" +
             "INSERT INTO Person (Name, TeamId) VALUES ('Ada', 1), ('Alan', 2), ('Grace', 1), ('Linus', NULL);";
 
+        /// <summary>
+        /// Rows to seed after <see cref="Rows"/>: a team with no members (Greens, 3), a name holding a quote (O'Brien, 5),
+        /// an empty name (6), a name outside ASCII (Zoë, 7) with no team, and settings with an empty and a missing value.
+        /// </summary>
+        public const string EdgeRows =
+            "INSERT INTO Team (Id, Name) VALUES (3, 'Greens');" +
+            "INSERT INTO Person (Id, Name, TeamId) VALUES (5, 'O''Brien', 1), (6, '', 2), (7, 'Zoë', NULL);" +
+            "INSERT INTO Setting (Code, Value) VALUES ('blank', ''), ('unset', NULL);";
+
         public static List<JoinParameters> TeamJoin()
         {
             return new List<JoinParameters> { new JoinParameters("Person", "TeamId", "Team", "Id", JoinParameters.JoinType.LEFT) };
         }
+
+        /// <summary>Joins Person to Squad, a table that does not exist.</summary>
+        public static List<JoinParameters> UnknownTableJoin()
+        {
+            return new List<JoinParameters> { new JoinParameters("Person", "TeamId", "Squad", "Id", JoinParameters.JoinType.LEFT) };
+        }
+
+        /// <summary>Joins Team on Person.SquadId, a column that does not exist.</summary>
+        public static List<JoinParameters> UnknownColumnJoin()
+        {
+            return new List<JoinParameters> { new JoinParameters("Person", "SquadId", "Team", "Id", JoinParameters.JoinType.LEFT) };
+        }
     }
 }
